The private Wi-Fi setup request only accepts its server IP and netmask as plain ints. Nothing says which octet belongs in which byte, so every caller has to work out the packing alone, and a wrong guess silently sends a reversed address. Let callers supply and read back both values as ordinary IPv4 addresses, with the first octet going out first. Null and anything that is not IPv4 should be refused with an argument exception when it is set. Code that sets the ints directly must keep working, and the payload layout must not change.

The request holds ServerIp and NetMask as bare int properties, and GetPayLoad passes each through BigEndian.ToBigEndian and writes it after the option byte, the name and the passphrase. The comment there admits that the two ints carry whatever packing the caller chose. That is the gap: the byte order of the int is settled at the moment of writing, but the order of the octets inside the int is left to whoever fills in the property.

The trap is easy to fall into with the standard library. An IPAddress hands out its bytes with the first octet first, and the obvious way to turn four bytes into an int is BitConverter, which on a little-endian machine puts the first byte in the low position. For 192.168.1.1 that gives 0x0101A8C0. Written as a big-endian int, this goes out as 01 01 A8 C0, which reads as 1.1.168.192. Nothing fails on the client, because any int is acceptable to the property.

What I want is for the request to own that conversion. I add two properties, ServerAddress and NetMaskAddress, typed as IPAddress, which are views over the existing ints and store nothing themselves. Setting ServerAddress to 192.168.1.1 makes ServerIp 0xC0A80101, or -1062731519 as a signed int, and the big-endian write then yields C0 A8 01 01. Setting NetMaskAddress to 255.255.255.0 makes NetMask 0xFFFFFF00, which is -256, and goes out as FF FF FF 00.

I considered changing the type of ServerIp and NetMask, but that would break any code that assigns an int today. I also considered keeping separate address fields and choosing between them in GetPayLoad, but then the request could hold two conflicting answers. With views there is one value per setting, the last assignment wins whichever property it goes through, and the write calls stay exactly as they are. Strings would be another possible input, but IPAddress already parses them, so a caller with text can do that step with the library.

The conversion is done with explicit shifts in both directions, so it does not depend on the endianness of the machine. For reading back, I avoid the IPAddress constructor that takes a number, because it treats the low byte as the first octet and would bring back the very reversal I am removing. Passing a four-byte array states the order plainly. A high first octet makes the int negative, and the right shift then carries the sign along, but the cast to byte keeps only the low eight bits, so 192 comes back as 192.

Two inputs need a decision. An IPv6 address has sixteen bytes and cannot fit in the int, so I throw an ArgumentException rather than take the first four; this also refuses an IPv4 address mapped into IPv6, which the caller can convert first. A null gets an ArgumentNullException, because turning it quietly into 0.0.0.0 would hide a missing setting. Both surface on assignment, not later when the payload is built. An int of 0 reads back as 0.0.0.0.

The comment in GetPayLoad has to follow, since the packing is now only the caller's choice when the ints are set directly. The one assumption I am making is that the receiving side expects the first octet first. That is probably so given the big-endian write, but it still has to be checked against the device, along with how any present caller packs its ints. The registration payload, which the server commands create through CreateEmptyPayload, is a separate type and is not affected.

A test should set 192.168.1.1 and 255.255.255.0 as addresses and check that the last eight payload bytes are C0 A8 01 01 FF FF FF 00. It should also check that assigning ServerIp = 0xC0A80101 through an unchecked cast produces the same payload and reads back as 192.168.1.1, and that null and an IPv6 address such as the loopback are refused while the earlier value stays in place.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using BM3Infrastructure.Enums;
 using BM3Infrastructure.Helpers;
 using BM3Infrastructure.Services.PacketServices;
@@ -72,6 +73,24 @@
             public string PassPhrase { get; set; }
             public int ServerIp { get; set; }
             public int NetMask { get; set; }
+
+            /// <summary>
+            /// ServerIp as an IPv4 address, its first octet being the most significant byte.
+            /// </summary>
+            public IPAddress ServerAddress
+            {
+                get { return ToAddress(ServerIp); }
+                set { ServerIp = ToPackedInt(value); }
+            }
+
+            /// <summary>
+            /// NetMask as an IPv4 address, its first octet being the most significant byte.
+            /// </summary>
+            public IPAddress NetMaskAddress
+            {
+                get { return ToAddress(NetMask); }
+                set { NetMask = ToPackedInt(value); }
+            }
        
 
             public override void Read(IDataInputStream inputStream)
@@ -89,7 +108,8 @@
 
                         // The order is fixed: option byte, name, passphrase, then server IP and
                         // netmask as big-endian ints. The two ints carry whatever packing the
-                        // caller chose.
+                        // caller chose when they are set directly. Set through ServerAddress and
+                        // NetMaskAddress, they go out with the first octet first.
                         stream.Write((byte)WifiNetWorkOptions);
                         stream.Write8(NetName);
                         stream.Write8(PassPhrase);
@@ -99,6 +119,27 @@
                     return memoryStream.ToArray();
                 }
             }
+
+            // 192.168.1.1 becomes 0xC0A80101, whatever the endianness of the machine.
+            private static int ToPackedInt(IPAddress address)
+            {
+                if (address == null)
+                    throw new ArgumentNullException(nameof(address));
+
+                var octets = address.GetAddressBytes();
+                if (octets.Length != 4)
+                    throw new ArgumentException("Only IPv4 addresses are supported.", nameof(address));
+
+                return (octets[0] << 24) | (octets[1] << 16) | (octets[2] << 8) | octets[3];
+            }
+
+            private static IPAddress ToAddress(int packed)
+            {
+                return new IPAddress(new[]
+                {
+                    (byte)(packed >> 24), (byte)(packed >> 16), (byte)(packed >> 8), (byte)packed
+                });
+            }
         }
     }
 
